The suit texture swap on the driver body is written out twice, once when the saved suit is restored and once when a colour combination is applied. The copies have drifted: only the combination path releases the material it replaces. Restoring the suit should use the same swap, so repeated resets stop leaving material copies behind.

Two methods repeat the same steps. `ChangeBody` and `applyColorCombo` both look up the body's `SkinnedMeshRenderer` lazily. They then build a new `Material` from `bodyMesh.renderer.material` and load the alternative texture name for `current_body_texture` into it. Finally they assign it back. The copies have drifted. `applyColorCombo` calls `Destroy` on the material it is about to replace. `ChangeBody` does not. `ChangeBody` runs on every `Reset`, which means at `Start` and again on `OnUserDataChanged`. Each of those runs leaves the previous material instance alive until the scene unloads.

I want one private method that takes the texture name and does the lookup, copy, texture load, release and assignment. Both callers should go through it. I keep the release step because that is the more careful of the two versions. Reading `renderer.material` hands back a per-renderer instance, probably creating it from the shared material the first time. So destroying what it returns should never touch the shared asset. I considered giving the method a flag to keep the old non-destroying behaviour for `ChangeBody`. That would only preserve the leak and keep the two paths different, so I don't. Passing the name in, rather than reading the field inside, keeps the method honest about what it applies. Both callers still set `current_body_texture` first, as they do today.

Some things stay as they are. `applyColorCombo` still returns early for an out-of-range index. It still saves `driver_color_combo` and `driver_body_texture` after the swap. With no `body` assigned, both paths still do nothing to the mesh.

The visible results don't change. With nothing stored, `ChangeBody` still wears the texture for "Body/racerDiff1". A first `Change()` over three combinations still moves `currentCombination` from 0 to 1 and wears combination 1's `body_texture`. The only difference is that the material replaced by `ChangeBody` is now released. A test should still check that the worn texture name follows `Change()` and survives `Reset()`. It would ideally also check that calling `Reset()` twice leaves the body with a single live material rather than two.

@@ -109,20 +109,23 @@
     {
         current_body_texture = PlayerPrefsWrapper.GetString("driver_body_texture", defaultSuit);
 
-
+        ApplyBodyTexture(current_body_texture);
+    }
+
+    // swaps the suit texture on a copy of the body material, releasing the replaced copy
+    private void ApplyBodyTexture(string textureName)
+    {
         if (bodyMesh == null)
         {
             bodyMesh = body != null ? body.GetComponent<SkinnedMeshRenderer>() : null;
         }
         if (bodyMesh != null)
         {
-			Material bodyMaterial  =new Material(   bodyMesh.renderer.material);// copy of the source texture
-			bodyMaterial.mainTexture = ( Texture2D ) Resources.Load( TexturesReplacerListData.GetAlternativeTextureName( current_body_texture ), typeof( Texture2D ) );
-			bodyMesh.renderer.material = bodyMaterial;
-        }
-
-
-
+            Material bodyMaterial = new Material(bodyMesh.renderer.material);// copy of the source texture
+            bodyMaterial.mainTexture = (Texture2D)Resources.Load(TexturesReplacerListData.GetAlternativeTextureName(textureName), typeof(Texture2D));
+            Destroy(bodyMesh.renderer.material);
+            bodyMesh.renderer.material = bodyMaterial;
+        }
     }
 
     private void OnUserDataChanged()
@@ -166,15 +169,7 @@
 		Combination combo = colorCombinations [index];
 		current_body_texture = combo.body_texture;
 
-		if (bodyMesh == null) {
-			bodyMesh = body != null ? body.GetComponent<SkinnedMeshRenderer>() : null;
-		}
-		if (bodyMesh != null) {
-			Material bodyMaterial = new Material (bodyMesh.renderer.material);// copy of the source texture
-			bodyMaterial.mainTexture = (Texture2D)Resources.Load (TexturesReplacerListData.GetAlternativeTextureName( current_body_texture ), typeof(Texture2D));
-			Destroy (bodyMesh.renderer.material);
-			bodyMesh.renderer.material = bodyMaterial;
-		}
+		ApplyBodyTexture (current_body_texture);
 
 		PlayerPrefsWrapper.SetInt ("driver_color_combo", index);
 		PlayerPrefsWrapper.SetString ("driver_body_texture", current_body_texture);
